When setting up the vector database fails partway, the warning shows only the raw exception text. The user cannot tell whether saving the configuration, creating the schema or updating the embeddings failed. The warning should say which step failed and what was already done, so the user knows what to fix.

HandleTemplateInsertions runs three server calls inside one try block: it saves the connection, creates the schema, then updates the template embeddings. Only a save that returns false gets a message of its own. Anything thrown ends in one of two catch blocks, and both show the bare Message. The same words can therefore come from any of the three calls. The user also cannot see that the configuration may already be saved on the server when the later work breaks.

I want one local text that describes the failure of the step in progress and is replaced as each step completes. Both catch blocks then put it in front of the exception message. A separate try block around each call would also work, but it would repeat the AggregateException handling three times. The text has to be declared before the try so that the catch blocks can read it. Its first value is the wording the false return already uses, so that branch can share it and its warning stays as it is.

GetTemplates sits between the schema call and the embedding update, and it could throw too. I switch to the embedding text before it runs, because at that point the schema exists and the embeddings are not updated, so the sentence is still true. For an AggregateException I keep one warning per inner exception and give each the same opening. The command is registered in a menu by its type, so nothing changes for that registration.

Suppose CreateVectorDbSchemaAsync throws with the message "Timeout". Today the box says "Timeout". With the new lines it says "The vector database configuration was saved, but its schema could not be created. Timeout". If the save itself throws "Timeout", the box reads "Failed to save vector database configuration. Timeout". A test should make each of the three calls throw in turn and check the opening sentence, and should also cover an AggregateException with two inner failures and a save that returns false.

@@ -146,21 +146,28 @@
 
         /// <summary>
         /// Steps run in order: a failed save stops before any schema work, and the schema is
-        /// created before the embedding update is requested.
+        /// created before the embedding update is requested. A warning names the step that failed.
         /// </summary>
         private async Task HandleTemplateInsertions(DatabaseInfo vectorDbInfo)
         {
+            // Describes a failure of the step in progress, including what is already done on the
+            // server; it is replaced as each step completes.
+            var failureText = "Failed to save vector database configuration.";
             try
             {
                 var success = await JaldaLinContext.Client.Servers.CurrentAsync.SaveVectorDatabaseInfoAsync(vectorDbInfo);
                 if (!success)
                 {
-                    InfoBoxWPF.ShowWarning("Failed to save vector database configuration.");
+                    InfoBoxWPF.ShowWarning(failureText);
                     return;
                 }
 
+                failureText = "The vector database configuration was saved, but its schema could not be created.";
                 await JaldaLinContext.Client.Servers.CurrentAsync.CreateVectorDbSchemaAsync(vectorDbInfo);
 
+                // Set before GetTemplates, because an exception there also leaves the embeddings
+                // without an update.
+                failureText = "The vector database schema was created, but the template embeddings could not be updated.";
                 var templates = GetTemplates();
 
                 // Update embeddings
@@ -175,13 +182,13 @@
                 // warning box.
                 foreach (var inner in ex.InnerExceptions)
                 {
-                    InfoBoxWPF.ShowWarning(inner.Message);
+                    InfoBoxWPF.ShowWarning($"{failureText} {inner.Message}");
                 }
                 return;
             }
             catch (Exception ex)
             {
-                InfoBoxWPF.ShowWarning(ex.Message);
+                InfoBoxWPF.ShowWarning($"{failureText} {ex.Message}");
             }
         }
 
